The small helper types nested in PresentationBase say the same things several times over. Three of the write records each declare their own key and their own segment of Guids, the collection properties spell out their type twice, and CuePlan spends many lines on plain forwarding. This makes it easy for the copies to drift apart when one is changed. Please state each of these facts once. Construction, deconstruction order, property names and equality must stay as they are. It is fine if the printed text of a write record lists its members in a different order.

These helper types exist only to carry data between the members of PresentationBase, so their whole value lies in being quick to read and hard to get wrong. Today they repeat themselves in three ways. GroupWrite, CueWrite and ArrangementWrite each declare Guid Key and ArraySegment<Guid> Before on their own. Touched and TouchedGroups name every collection type on both sides of the initializer. CuePlan uses five lines for each of three properties that only forward to a field, and a four-statement body in Deconstruct that only copies properties out.

The repetition in the write records is the one that matters most. The header comment already describes these records as one family that pairs a key and its object with an ArraySegment of Guids, yet nothing in the types says so. If someone changes how the segment is represented, they have to find three declarations and keep them in step, and the compiler does not help when one is missed. So I want a single abstract record, OrderedWrite, that declares Key and Before, with the three records deriving from it and passing both values up.

I keep the positional parameter lists of all three records exactly as they are. Other parts of the class construct them positionally, for example a CueWrite from the cue's ID, the cue, the book's ID and a segment, and a GroupWrite from a key, null, an empty segment and false. Those calls must compile unchanged. In C#, when a positional parameter matches an inherited property of the same name and type, the derived record does not synthesize a second property, so Key and Before end up declared once, while the constructor and the generated Deconstruct keep their own parameter order.

A generic base that also holds the written object is tempting, since all three carry one. I reject it because the object has a different name in each record: Group, Cue and Arrangement. A shared name would break readers of those properties or force forwarding members, which is the very thing I want less of. Group cannot move up either: in GroupWrite it is a CueGroup, while in CueWrite it is a Guid. CueListWrite has no key and no segment, so it stays out of the family.

An interface exposing Key and Before would be the other candidate. It leaves every record declaring both members and adds a fourth statement of the same fact, so it removes nothing. The abstract record is the smallest construct that really takes the duplicates away, and since it is private and nested like the others, its reach is the same as theirs.

Equality needs a check, because records compare by value. Take two CueWrite values with the same key, the same cue, the same group and a segment over the same array at offset 0 with count 2. At present they are equal because all four members are equal. With the base in place the derived comparison first asks the base, which compares the record type, Key and Before, and then compares Cue and Group, so the answer is still true. Change the count to 3 on one side and both forms answer false. A GroupWrite and an ArrangementWrite with the same key stay unequal, since the record type takes part in the comparison.

One thing does change: the text from the generated ToString. For a GroupWrite with a null Group, an empty segment and IsMoved false, the members now print as Key, Group, Before, IsMoved. With the base they print as Key, Before, Group, IsMoved, because inherited members come first. The task allows this, and it is hard to imagine anything depending on the text of a private record, so I do not write a custom printing member to hide it.

For the collections, target-typed new is enough. The language level is no obstacle, because records with init accessors are already in use here. The property type on the left decides what is built, so Added is still an empty HashSet<CueGroup> with the default comparer and Net is still an empty Dictionary<Guid, int>. The properties remain get-only and each instance still gets its own collections.

In CuePlan, the fields lbm, lbn and lbo stay behind their properties. I considered turning the three into auto-properties, but the fields are declared outside these lines and other code may touch them, so that would reach beyond a tidy-up. Writing the accessors on one line matches the form Touched already uses for its own properties and leaves what they do alone.

Deconstruct becomes a single tuple assignment. The out parameters share their names with the properties, so the right-hand side has to keep the this qualifier; without it, an unassigned out parameter would be read and the code would not compile. For a plan whose PlacedGroups holds two keys and whose PlacedCues holds five, the third variable receives the two-key set and the fourth the five-key set, under the present statements and under the tuple alike. The signature is untouched, so the documented out order still holds.

The header comment has to follow, since it should say where the key and segment now come from. For tests, the types are private, so coverage has to come through the presentation's public behaviour; what I would pin down is that removing a group, moving a group and inserting a cue each still lead to the same stored order. The compiler covers most of the rest, because every constructor call and property read depends on names and types that do not move.

@@ -2,8 +2,9 @@
  * Declares private helper types nested in PresentationBase that carry plans, change tracking and
  * pending writes between its members. CuePlan and ArrangementPlan hold keyed cues, groups and
  * arrangements. Touched and TouchedGroups collect mutable flags and Guid sets, with one
- * TouchedGroups per arrangement Guid. The write records each pair a key and its object with an
- * ArraySegment of Guids.
+ * TouchedGroups per arrangement Guid. GroupWrite, CueWrite and ArrangementWrite take their key and
+ * their ArraySegment of Guids from OrderedWrite, and each adds the object it writes. CueListWrite
+ * bundles the group and cue writes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,11 @@
 		/// These properties are init-only, so they can be set only in an object initializer or a
 		/// with expression. Each one reads and writes its backing field directly.
 		/// </summary>
-		public IReadOnlyDictionary<Guid, SlideCue> Inserted
-		{
-			get => lbm;
-			init => lbm = value;
-		}
+		public IReadOnlyDictionary<Guid, SlideCue> Inserted { get => lbm; init => lbm = value; }
 
-		public IReadOnlySet<Guid> PlacedGroups
-		{
-			get => lbn;
-			init => lbn = value;
-		}
+		public IReadOnlySet<Guid> PlacedGroups { get => lbn; init => lbn = value; }
 
-		public IReadOnlySet<Guid> PlacedCues
-		{
-			get => lbo;
-			init => lbo = value;
-		}
+		public IReadOnlySet<Guid> PlacedCues { get => lbo; init => lbo = value; }
 
 		/// <summary>
 		/// Lets a CuePlan be split into four variables in one deconstructing assignment or
@@ -49,12 +38,8 @@
 			out IReadOnlyDictionary<Guid, SlideCue> Inserted,
 			out IReadOnlySet<Guid> PlacedGroups,
 			out IReadOnlySet<Guid> PlacedCues)
-		{
-			Groups = this.Groups;
-			Inserted = this.Inserted;
-			PlacedGroups = this.PlacedGroups;
-			PlacedCues = this.PlacedCues;
-		}
+			=> (Groups, Inserted, PlacedGroups, PlacedCues) =
+				(this.Groups, this.Inserted, this.PlacedGroups, this.PlacedCues);
 	}
 
 	private sealed record ArrangementPlan(
@@ -69,33 +54,42 @@
 
 		public bool Everything { get; set; }
 
-		public HashSet<Guid> Groups { get; } = new HashSet<Guid>();
+		public HashSet<Guid> Groups { get; } = new();
 
-		public HashSet<Guid> Cues { get; } = new HashSet<Guid>();
+		public HashSet<Guid> Cues { get; } = new();
 
-		public HashSet<Guid> Arrangements { get; } = new HashSet<Guid>();
+		public HashSet<Guid> Arrangements { get; } = new();
 
-		public Dictionary<Guid, TouchedGroups> ArrangementGroups { get; } = new Dictionary<Guid, TouchedGroups>();
+		public Dictionary<Guid, TouchedGroups> ArrangementGroups { get; } = new();
 	}
 
 	private sealed class TouchedGroups
 	{
 		public bool IsReset { get; set; }
 
-		public HashSet<Guid> Removed { get; } = new HashSet<Guid>();
+		public HashSet<Guid> Removed { get; } = new();
 
-		public HashSet<CueGroup> Added { get; } = new HashSet<CueGroup>();
+		public HashSet<CueGroup> Added { get; } = new();
 
-		public HashSet<Guid> Moved { get; } = new HashSet<Guid>();
+		public HashSet<Guid> Moved { get; } = new();
 
-		public Dictionary<Guid, int> Net { get; } = new Dictionary<Guid, int>();
+		public Dictionary<Guid, int> Net { get; } = new();
 	}
 
-	private sealed record GroupWrite(Guid Key, CueGroup Group, ArraySegment<Guid> Before, bool IsMoved);
+	/// <summary>
+	/// Declares once what GroupWrite, CueWrite and ArrangementWrite have in common: the key of the
+	/// written object and its Before segment of keys.
+	/// </summary>
+	private abstract record OrderedWrite(Guid Key, ArraySegment<Guid> Before);
 
-	private sealed record CueWrite(Guid Key, SlideCue Cue, Guid Group, ArraySegment<Guid> Before);
+	private sealed record GroupWrite(Guid Key, CueGroup Group, ArraySegment<Guid> Before, bool IsMoved)
+		: OrderedWrite(Key, Before);
+
+	private sealed record CueWrite(Guid Key, SlideCue Cue, Guid Group, ArraySegment<Guid> Before)
+		: OrderedWrite(Key, Before);
 
 	private sealed record CueListWrite(IReadOnlyList<GroupWrite> Groups, IReadOnlyList<CueWrite> Cues, bool IsEverything);
 
-	private sealed record ArrangementWrite(Guid Key, Arrangement Arrangement, ArraySegment<Guid> Before);
+	private sealed record ArrangementWrite(Guid Key, Arrangement Arrangement, ArraySegment<Guid> Before)
+		: OrderedWrite(Key, Before);
 }
